The job list's fast-scroll index does not follow the list. Its sections are job IDs in whatever order the dictionary gives them, and every row reports section 1. Dragging the scroll thumb therefore shows a meaningless number and cannot jump to a given day.

The list is already grouped by local calendar day through its headers, so the index should follow those groups. There should be one section per day header, labelled with the same "TODAY" / "In N Days" / "N Days ago" wording the header shows. Each row should report the day section it sits in, and picking a section should jump to that day's first job.

The adapter implements ISectionIndexer, but the index it builds has nothing to do with what the user sees. In the constructor, every job's ID string goes into alphaIndexer, mapped to the first position where that ID appears. The sections array is then filled from alphaIndexer.Keys, so the order depends on how the dictionary enumerates its keys. GetSectionForPosition ignores its argument and returns 1. GetPositionForSection looks up the ID at that section index and returns its stored position.

In practice, whatever row the list is on, the fast scroller asks for section 1 and shows the second job's ID in its overlay. The IDs are not grouping keys, so the index has one section per distinct job ID and carries no day information at all.

The constructor already computes the right grouping. It gives a job a non-null Header only when its local calendar day differs from the previous job's. That Header value is the offset in days from local midnight today. In GetView, a non-null Header becomes the visible day banner ("TODAY ", "In {0} Days ", "{0} Days ago "). Rows with a null Header have LinearHEADER set to Gone. The list is therefore already split into day groups, one per header. The section index should mirror exactly those groups.

My plan is to build the index in the same loop that assigns headers. Whenever the loop gives a job a Header, it also opens a section. It records the row index as that section's start and stores a label. For every row, header or not, it records the index of the latest section opened so far, which is the section the row belongs to.

Three pieces of state replace the ID dictionary: a list of section start rows, a list of section labels, and an int array of section per position, sized to jobs.Count. sectionsO is then built from the labels in list order. The old string[] sections and Dictionary<string, int> alphaIndexer go away. They are private and nothing outside the class can reach them; GetSections still returns sectionsO as before.

The section labels should read the same as the headers. Otherwise the overlay would say one thing while the row under it says another. The day-offset text currently sits inside a three-level if/else in GetView. I'll lift it into one small static helper that takes the offset and returns the same three strings, including the trailing space the row layout relies on. GetView then makes a single SetText call on txtDaysFrom with the helper's result. The constructor uses the helper's result, trimmed, as the section label. This keeps the banner text in GetView exactly as it is today: 0 gives "TODAY ", positive gives "In N Days ", and negative gives the positive count followed by "Days ago ". The comment about -3 reading "3 Days ago" moves with that logic. Header is a nullable int here (it is assigned null and compared with 0 and > 0), so both call sites cast it to int. They only do that inside branches where it is known to be non-null.

I considered keeping the dictionary and rekeying it by day offset. That breaks down when the input is not sorted by start time: the comment above the header test warns that such input produces several headers for one day. A dictionary keyed by offset would fold those into one section whose start row is only the first occurrence. Rows of the later, separate header group would then point back to a section that does not begin at their banner. Opening one section per header keeps the index consistent with what is drawn, even for unsorted input. The only effect is that a day may appear twice in the overlay, just as its header does. I'll extend that comment to say unsorted jobs also produce repeated index sections.

I also considered labelling sections with the "ddd dd" date the header shows in txtDate. The day-offset phrase is the banner's most prominent text and is what the user is scanning by, so I'll use it. Trimming drops the trailing space, which matters only for row layout, not for the overlay.

On bounds, GetPositionForSection's summary promises that an out-of-range section falls back to the first row. The old code honoured that through a catch-all around the array and dictionary lookups. I'll keep the same contract with an explicit range check: below zero or at or past the section count returns 0, and anything else returns the recorded start row. I won't widen that to clamping toward the last section, because the documented fallback stays as written.

GetSectionForPosition gets a real implementation. An empty list or a negative position returns 0. A position past the end returns the last row's section. Anything else returns the stored section for that row. Its summary changes to describe this, since "every position reports section 1" stops being true.

The loop's invariant makes sectionForPosition safe. The sentinel lastheader of -70000 guarantees the first job always gets a header. So by the time any row's section is recorded, at least one section exists, and the stored value is never -1. With an empty job list, all three structures are empty, sectionsO has length zero, and both lookups fall through to 0.

As an example, take four jobs sorted by start, with IDs 101 to 104: today 08:00, today 14:00, tomorrow 09:30, and three days from now. With the present lines, the sections are "101", "102", "103", "104" in dictionary order. GetSectionForPosition returns 1 for all four rows, so the overlay keeps showing "102". GetPositionForSection(2) returns 2 only because the IDs happen to be distinct and ordered. With the new lines, the headers are 0, null, 1, 3, and the sections are "TODAY", "In 1 Days", "In 3 Days". The section starts are 0, 2, 3, and the section per position is 0, 0, 1, 2. Dragging to the middle of the list shows "In 1 Days", and picking that section jumps to row 2.

For a second case, take jobs yesterday, today, yesterday (unsorted). The headers become -1, 0, -1. The sections are "1 Days ago", "TODAY", "1 Days ago", with starts 0, 1, 2. Each row sits in its own section, matching the three banners drawn.

Nothing outside the class changes shape. The constructor signature, the indexer, Count, GetItemId and GetView's output all stay. The only caller builds the adapter with the activity and its job list and assigns it to the list view, which keeps working unchanged. What a caller would notice is the new content of GetSections and the new answers from the two section lookups, which is the point of the change.

A test should pin down a few things. It should check the sections for a sorted list spanning past, today and future days, with the labels equal to the trimmed banner texts. It should check that headerless rows map to the section of the header above them. It should check that GetPositionForSection returns each section's first row and returns 0 for -1 and for the section count. It should check that GetSectionForPosition clamps positions past the end to the last section. And it should check that an empty list yields no sections without throwing.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Job list adapter: each job that opens a new local calendar day carries a day-offset header,
-    /// and later jobs on the same day carry none.
+    /// and later jobs on the same day carry none. Every header also opens a section of the
+    /// fast-scroll index, labelled with the same day-offset text the header shows.
     /// </summary>
     public class JOB_LIST_ADAPTATER : BaseAdapter<BO_Job>, ISectionIndexer
     {
@@ -27,7 +28,9 @@
         {
             this.context = context;
             jobs = exhibitors;
-            alphaIndexer = new Dictionary<string, int>();
+            sectionStarts = new List<int>();
+            sectionLabels = new List<string>();
+            sectionForPosition = new int[jobs.Count];
             // Sentinel value that no real day offset matches, so the first job always gets a
             // header.
             int lastheader = -70000;
@@ -41,31 +44,28 @@
                 JobDay = new DateTime(jobs[i].JobStart.ToLocalTime().Year, jobs[i].JobStart.ToLocalTime().Month, jobs[i].JobStart.ToLocalTime().Day);
                
                 // Jobs must already be sorted by start time; otherwise one day can produce several
-                // headers.
+                // headers and several index sections.
                 if ((JobDay - Theday).TotalDays != lastheader)
                 {
                     jobs[i].Header = (int)(JobDay - Theday).TotalDays;
+                    // The header opens a new section that starts at this row.
+                    sectionStarts.Add(i);
+                    sectionLabels.Add(DaysFromText((int)jobs[i].Header).Trim());
                 }
                 else
                 {
                     jobs[i].Header = null;
                 }
                 lastheader = (int)(JobDay - Theday).TotalDays;
-                // Index keys are job IDs, not letters; a duplicate ID keeps the first position it
-                // was seen at.
-                string c = (jobs[i].ID).ToString();
-                if (!alphaIndexer.ContainsKey(c))
-                {
-                    alphaIndexer.Add(c, i);
-                }
-            }
-            // Section order follows the dictionary's key enumeration.
-            sections = new string[alphaIndexer.Keys.Count];
-            alphaIndexer.Keys.CopyTo(sections, 0);
-            sectionsO = new Java.Lang.Object[sections.Length];
-            for (var i = 0; i < sections.Length; i++)
-            {
-                sectionsO[i] = new Java.Lang.String(sections[i]);
+                // Rows without a header belong to the section of the last header above them; the
+                // first job always has a header, so this is never -1.
+                sectionForPosition[i] = sectionStarts.Count - 1;
+            }
+            // Sections follow list order, one per header.
+            sectionsO = new Java.Lang.Object[sectionLabels.Count];
+            for (var i = 0; i < sectionLabels.Count; i++)
+            {
+                sectionsO[i] = new Java.Lang.String(sectionLabels[i]);
             }
         }
 
@@ -83,6 +83,23 @@
         public override int Count
         {
             get { return jobs.Count; }
+        }
+
+        /// <summary>
+        /// Day-offset text shared by the row header and the fast-scroll section labels.
+        /// </summary>
+        static string DaysFromText(int days)
+        {
+            if (days == 0)
+            {
+                return "TODAY ";
+            }
+            if (days > 0)
+            {
+                return String.Format("In {0} Days ", days);
+            }
+            // Past days show as a positive count, so -3 reads "3 Days ago".
+            return String.Format("{0} Days ago ", days * -1);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -130,25 +147,7 @@
             convertView.FindViewById<TextView>(Resource.Id.txtHOurs).SetText(jobs[position].JobStart.ToLocalTime().ToString("HH:mm"), TextView.BufferType.Normal);
             if (jobs[position].Header != null)
             {
-                if (jobs[position].Header == 0)
-                {
-                    convertView.FindViewById<TextView>(Resource.Id.txtDaysFrom).SetText("TODAY ", TextView.BufferType.Normal);
-                }
-                else
-                {
-                    if (jobs[position].Header > 0)
-                    {
-                        convertView.FindViewById<TextView>(Resource.Id.txtDaysFrom).SetText(String.Format("In {0} Days ", jobs[position].Header), TextView.BufferType.Normal);
-                    }
-                    else
-                    {
-                        if (jobs[position].Header < 0)
-                        {
-                            // Past days show as a positive count, so -3 reads "3 Days ago".
-                            convertView.FindViewById<TextView>(Resource.Id.txtDaysFrom).SetText(String.Format("{0} Days ago ", jobs[position].Header * -1), TextView.BufferType.Normal);
-                        }
-                    }
-                }
+                convertView.FindViewById<TextView>(Resource.Id.txtDaysFrom).SetText(DaysFromText((int)jobs[position].Header), TextView.BufferType.Normal);
                 convertView.FindViewById<TextView>(Resource.Id.txtDate).SetText(String.Format("{0} ", jobs[position].JobStart.ToLocalTime().ToString("ddd dd")), TextView.BufferType.Normal);
                 convertView.FindViewById<TextView>(Resource.Id.txtMoth).SetText(String.Format("{0} ", jobs[position].JobStart.ToLocalTime().ToString("MMMM yyyy")), TextView.BufferType.Normal);
             }
@@ -204,26 +203,33 @@
             return convertView;
         }
         /// <summary>
-        /// An out-of-range section index falls back to the first row.
+        /// Returns the first row of a day section. An out-of-range section index falls back to the
+        /// first row.
         /// </summary>
         public int GetPositionForSection(int section)
         {
-            try
-            {
-                return alphaIndexer[sections[section]];
-            }
-            catch
+            if (section < 0 || section >= sectionStarts.Count)
             {
                 return 0;
             }
+            return sectionStarts[section];
         }
 
         /// <summary>
-        /// Every position reports section 1, whatever row it is.
+        /// Returns the day section a row belongs to; positions outside the list are clamped to the
+        /// first or last section.
         /// </summary>
         public int GetSectionForPosition(int position)
         {
-            return 1;
+            if (sectionForPosition.Length == 0 || position < 0)
+            {
+                return 0;
+            }
+            if (position >= sectionForPosition.Length)
+            {
+                return sectionForPosition[sectionForPosition.Length - 1];
+            }
+            return sectionForPosition[position];
         }
 
         public Java.Lang.Object[] GetSections()
@@ -231,8 +237,9 @@
             return sectionsO;
         }
 
-        string[] sections;
+        List<int> sectionStarts;
+        List<string> sectionLabels;
+        int[] sectionForPosition;
         Java.Lang.Object[] sectionsO;
-        Dictionary<string, int> alphaIndexer;
     }
 }
